When a text or code assigned to the MZ301 header record is too long for its field, the record keeps the leading characters and drops the rest without a trace. A thirteen-character invoice number loses its last character, so two different invoices can go out under the same number, and an overlong care provider code becomes a different code. Code that fills the header needs a way to ask afterwards which fields lost characters, what was supplied and what will be written. The written line must stay exactly as it is today, and dropped trailing blanks should not count as a loss.

Every string property on this record fits its input to a fixed width in the setter. Codes are padded on the left with zeros, texts on the right with spaces, and then a length check cuts anything beyond the width with Substring. That keeps the line aligned, which is the record's main duty. The trouble is that the cut leaves no sign: after the assignment the private member holds a perfectly formed value, and nothing remembers that it differs from what was supplied.

The invoice number shows why this matters. FactuurNummer has twelve positions. Assigning "F2024-0001234", which is thirteen characters, stores "F2024-000123". Assigning "F2024-0001235" to another record stores the very same "F2024-000123". Two separate invoices now carry one number, and reading the property back only returns the shortened text, so the caller cannot discover it there either.

The codes suffer in a slightly different way. Zorgverlener has eight positions and keeps the first eight characters, so "123456789" becomes "12345678", which looks like a valid code but is not the one that was given. A value with extra leading zeros fares worse: "0012345678" is stored as "00123456", so the zeros survive and the last two significant digits vanish. I do not want to change which end is cut, because that would change written output. I only want the loss to be known.

The file writer assigns Servicebureau, Zorgverlener, Instelling, Praktijk and FactuurNummer straight from its own variables, and it puts the same practice code into both Instelling and Praktijk. It therefore relies on the setters to make things fit. Whether those variables are checked for length earlier is something I would still have to confirm, but the record is the one place that knows both the widths and the input.

The obvious alternative is to throw when a value is too long. That would turn a message that is produced today into a failure in the middle of writing, and cutting is the behaviour the header comment openly describes. Some callers may depend on it, for instance for a long version string where losing the tail is harmless. Reporting the loss leaves the decision with the caller, who knows whether a shortened invoice number is fatal and a shortened version is not.

Another option is to let callers compare the property with what they passed in. That fails for ordinary input, because padding also changes the value: "12" assigned to InformatieSysteem reads back as "000012". Each caller would need to repeat the padding rule and the width to tell harmless filling from real loss. The comparison belongs where the padding happens, at the only moment when the full input and the fitted result are both at hand.

So I route all nine string setters through two small private helpers, PasCode for zero-filled codes and PasTekst for space-filled texts, which share one step that does the cutting and the bookkeeping. At present each setter states its width three times, in the pad call, in the comparison and in the Substring. Adding bookkeeping to nine copies of that would be a good way to get one of them wrong. With the helpers, each setter gives its property name and its width once. The setters with nothing else to explain shrink to the single-line form that BetalingAan already uses.

The stored values have to stay identical. PadLeft and PadRight always return at least the requested width, so taking Substring(0, lengte) unconditionally is safe: when the padded text is exactly the width it returns the same characters, and when it is longer it returns the same leading characters as before. "V1.2" still becomes "V1.2" followed by six spaces, and a four-position UZOVI value of "12345" is still stored as "1234".

Null input deserves a moment, since the comment in InformatieSysteem says that every string setter throws NullReferenceException for it. The helpers call the pad method directly on the value as their first action, so the same exception still arises, and it arises before the member or the list of losses is touched. A failed assignment therefore leaves the record as it was, and the comment stays true.

Not every cut is a loss. A fourteen-character "F2024-000123  " with two trailing spaces fits the invoice field once the blanks go, and reporting it would only teach callers to ignore the report. I therefore look at the part that falls off and record it only if something remains after trimming whitespace. The same test serves the codes: "12345678 " loses nothing, while "123456789" loses its 9. An overlong run of zeros in a code does get reported, because those characters are real input and the record cannot tell whether they mattered.

The report should describe the current state of the record, not its history. If a caller assigns a long invoice number, notices, and assigns a shorter one, the earlier entry must go. Each assignment therefore first removes any entry for its own property and then adds one if needed. There is at most one entry per property, and the list runs in the order in which the cut values were last assigned. Sorting by position in the line would need a separate ordering table, and I see no use that justifies it.

For the outcome I prefer a small type with the property name, the supplied value and the written value over a plain list of messages. A caller can then test for a particular field without picking text apart, and its own ToString gives a ready sentence for those who only want to show it. For the example above that reads FactuurNummer: "F2024-0001234" is afgekapt tot "F2024-000123" (12 posities). The wording is Dutch because the property names and their summaries are Dutch. The method hands out a new list each time, so a caller who clears the result does not erase what the record knows.

Around this, little else has to move. The list needs the generic collections namespace, and the comment at the top of the file, which says that overlong input keeps only its leading characters, should also say where that loss can be found. Enum and date properties are stored as values and are not cut in a setter, so they stay out of it. No caller is forced to act: the writer's assignments compile and store what they do now, and making it look at the report before sending is a separate decision.

Tests should pin both halves. For unchanged results, I would assign a short, an exact and an overlong value to a code and to a text property and compare the stored strings, and check that null still throws NullReferenceException. For the report, I would check that a fresh record has none, that "F2024-0001234" yields one entry with the right name, input and twelve-character result, that trailing blanks yield none, that a fitting reassignment clears the entry, and that one overlong value assigned to both Instelling and Praktijk yields two. Running the overlong case over all nine properties also guards the names passed as strings, since a typing mistake there would compile without complaint.

@@ -3,11 +3,13 @@
  * private member with a default that already has its final width, so a record with nothing set
  * still lines up. The string setters fit input to that width: code fields are zero-padded on the
  * left and text fields space-padded on the right, and both keep only the leading characters when
- * input is too long. Enum and date fields are stored as values and only formatted by the Vektis
+ * input is too long; GetAfgekapteVelden tells which fields lost characters that way. Enum and
+ * date fields are stored as values and only formatted by the Vektis
  * helpers when ToString joins all fields into the 310-character line.
  */
 using System.Text;
 using System;
+using System.Collections.Generic;
 
 namespace Dalritor.MZ301
 {
@@ -48,6 +50,11 @@
         /// No property sets this field, so the record always ends with the Euro currency code.
         /// </summary>
         private COD363_ISO                      mCOD363 = COD363_ISO.Euro;
+        /// <summary>
+        /// The string fields whose last assigned value did not fit, at most one entry per
+        /// property. Only KapAf changes this list.
+        /// </summary>
+        private readonly List<AfgekaptVeld>     mAfgekapt = new List<AfgekaptVeld>();
         public MZ301VoorloopRecord()
         {
             mDAT043 = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);   // Eerste dag van huidige maand
@@ -74,8 +81,7 @@
                 // Like the other codes, this one is right-aligned with leading zeros: "12" becomes
                 // "000012". Longer input keeps its first six characters. A null value throws
                 // NullReferenceException here, as in every string setter.
-                mCOD805 = value.PadLeft(6, '0');
-                if (mCOD805.Length > 6) mCOD805 = mCOD805.Substring(0, 6);
+                mCOD805 = PasCode("InformatieSysteem", value, 6);
             }
         }
         /// <summary>
@@ -88,8 +94,7 @@
             {
                 // Text fields are left-aligned: "V1.2" becomes "V1.2" followed by six spaces. An
                 // input of twelve characters keeps only its first ten.
-                mNUM284 = value.PadRight(10, ' ');
-                if (mNUM284.Length > 10) mNUM284 = mNUM284.Substring(0, 10);
+                mNUM284 = PasTekst("InformatieSysteemVersie", value, 10);
             }
         }
         /// <summary>
@@ -98,11 +103,7 @@
         public string UZOVI
         {
             get { return mCOD061; }
-            set
-            {
-                mCOD061 = value.PadLeft(4, '0');
-                if (mCOD061.Length > 4) mCOD061 = mCOD061.Substring(0, 4);
-            }
+            set { mCOD061 = PasCode("UZOVI", value, 4); }
         }
         /// <summary>
         /// Code Servicebureau
@@ -110,11 +111,7 @@
         public string Servicebureau
         {
             get { return mCOD377; }
-            set
-            {
-                mCOD377 = value.PadLeft(8, '0');
-                if (mCOD377.Length > 8) mCOD377 = mCOD377.Substring(0, 8);
-            }
+            set { mCOD377 = PasCode("Servicebureau", value, 8); }
         }
         /// <summary>
         /// Code NZa-Zorgverlenerscode
@@ -122,11 +119,7 @@
         public string Zorgverlener
         {
             get { return mCOD009; }
-            set
-            {
-                mCOD009 = value.PadLeft(8, '0');
-                if (mCOD009.Length > 8) mCOD009 = mCOD009.Substring(0, 8);
-            }
+            set { mCOD009 = PasCode("Zorgverlener", value, 8); }
         }
         /// <summary>
         /// Code NZa-Praktijkcode
@@ -134,11 +127,7 @@
         public string Praktijk
         {
             get { return mCOD181; }
-            set
-            {
-                mCOD181 = value.PadLeft(8, '0');
-                if (mCOD181.Length > 8) mCOD181 = mCOD181.Substring(0, 8);
-            }
+            set { mCOD181 = PasCode("Praktijk", value, 8); }
         }
         /// <summary>
         /// Code Instelling
@@ -146,11 +135,7 @@
         public string Instelling
         {
             get { return mCOD031; }
-            set
-            {
-                mCOD031 = value.PadLeft(8, '0');
-                if (mCOD031.Length > 8) mCOD031 = mCOD031.Substring(0, 8);
-            }
+            set { mCOD031 = PasCode("Instelling", value, 8); }
         }
         /// <summary>
         /// Code proactief betalingsverkeer
@@ -188,8 +173,7 @@
             {
                 // Invoice numbers are left-aligned in twelve positions, unlike the zero-filled
                 // code fields.
-                mNUM029 = value.PadRight(12, ' ');
-                if (mNUM029.Length > 12) mNUM029 = mNUM029.Substring(0, 12);
+                mNUM029 = PasTekst("FactuurNummer", value, 12);
             }
         }
         /// <summary>
@@ -210,9 +194,61 @@
             {
                 // BTW numbers get fourteen positions and follow the same pad-then-cut rule as the
                 // other text fields.
-                mNUM351 = value.PadRight(14, ' ');
-                if (mNUM351.Length > 14) mNUM351 = mNUM351.Substring(0, 14);
-            }
+                mNUM351 = PasTekst("BtwNummer", value, 14);
+            }
+        }
+        /// <summary>
+        /// One string field whose last assigned value was too long: the property name, the value
+        /// as supplied and the shortened value that goes into the line.
+        /// </summary>
+        public class AfgekaptVeld
+        {
+            public string Naam { get; private set; }
+            public string Invoer { get; private set; }
+            public string Geschreven { get; private set; }
+            public AfgekaptVeld(string naam, string invoer, string geschreven)
+            {
+                Naam = naam;
+                Invoer = invoer;
+                Geschreven = geschreven;
+            }
+            public override string ToString()
+            {
+                return string.Format("{0}: \"{1}\" is afgekapt tot \"{2}\" ({3} posities)",
+                    Naam, Invoer, Geschreven, Geschreven.Length);
+            }
+        }
+        /// <summary>
+        /// Velden die bij de laatste toekenning tekens hebben verloren. The result is empty when
+        /// everything fitted, and it is a copy, so changing it does not affect the record.
+        /// </summary>
+        public IList<AfgekaptVeld> GetAfgekapteVelden()
+        {
+            return new List<AfgekaptVeld>(mAfgekapt);
+        }
+        // Codes are right-aligned with leading zeros.
+        private string PasCode(string veld, string value, int lengte)
+        {
+            return KapAf(veld, value.PadLeft(lengte, '0'), lengte);
+        }
+        // Texts are left-aligned with trailing spaces.
+        private string PasTekst(string veld, string value, int lengte)
+        {
+            return KapAf(veld, value.PadRight(lengte, ' '), lengte);
+        }
+        /// <summary>
+        /// Keeps the first lengte characters of a padded value and records whether the field lost
+        /// anything. A value longer than lengte got no padding, so it still equals the input.
+        /// </summary>
+        private string KapAf(string veld, string gevuld, int lengte)
+        {
+            string geschreven = gevuld.Substring(0, lengte);
+            // A new value replaces whatever was recorded for the previous one.
+            mAfgekapt.RemoveAll(v => v.Naam == veld);
+            // Dropping only trailing blanks loses nothing and is not recorded.
+            if (gevuld.Substring(lengte).Trim().Length > 0)
+                mAfgekapt.Add(new AfgekaptVeld(veld, gevuld, geschreven));
+            return geschreven;
         }
 
         /// <summary>
